The moj-eRačun tests always send invoices to one and the same buyer. Nothing shows that the status returned by the service carries the buyer from the sent document rather than a fixed value. Two invoices sent in a row are never compared against each other. Nothing covers a rejected login either: if the credentials stored in settings are wrong, the client should return an error, not a document ID and not an exception. The tests should be able to choose the buyer of the test invoice, and they should cover both of these cases.

The test class builds a minimal UBL invoice through the `Racun(string broj)` helper. The supplier is the company's OIB from `PodaciOTvrtci.FISKAL_OIB`. The buyer is always the `Kupac` constant, passed straight into `Strana("AccountingCustomerParty", Kupac, "Kupac d.o.o.")`. The only moj-eRačun test sends one such invoice and reads its status. It then checks that `status.customerPartyVATId` equals `Kupac`, and it sends the same number again to get a rejection.

This setup has a gap. Every invoice the suite can build has the same buyer, 69435151530, so the `customerPartyVATId` assertion cannot tell two things apart. One is a client that reads the buyer of the queried document. The other is a path that always ends up with the same value, for example a field filled from a previous response or a stub that answers with a constant. A second buyer is enough to tell them apart. The same goes for `ElectronicId`: only one document is ever accepted, so nothing checks that two consecutive sends get distinct IDs and that each ID leads back to its own document.

The second gap is login. The constructor writes `eRacunMerUsername`, an encrypted `eRacunMerPassword` and `eRacunMerBusinessUnit` into a fresh database and reads them back with `procitajSvePodatke()`, just as the program does on startup. Only the correct combination is ever exercised. A wrong password in settings is a realistic user mistake. The client's contract, as the existing rejection case shows, is to return `ElectronicId` 0 and a filled `error` instead of throwing.

I give `Racun` an optional second parameter, the buyer's OIB, defaulting to `Kupac`. The existing call `Racun(broj)` then produces exactly the same XML as today. The customer party uses the parameter instead of the constant. I considered a separate helper or a copy of the XML for the second buyer, but the document is long. A duplicate would drift from the original the first time someone touches the totals, and the parameter leaves the one place that describes the invoice intact. I update the doc comment above `Racun` to say that the buyer is chosen by the caller and defaults to `Kupac`.

For the second buyer I add a `DrugiKupac` constant with the value 12345678903. I picked an OIB whose control digit is correct. The stub or the client may validate OIBs, and an invalid one would fail for the wrong reason. Checking the ISO 7064 MOD 11,10 computation for the prefix 1234567890 gives a running remainder of 8 after the last digit, so the control digit is 11 − 8 = 3.

Document numbers are currently built inline with `"T-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "/POS1/1"`. The new tests need several fresh numbers, and repeating this expression would tie the `/POS1/1` suffix to four places instead of one. I move it into a small `Broj()` helper and call it from the existing test too. The result stays the same shape: ten hex characters after `T-` and the business unit `POS1` from settings.

The first new test sends `Racun(prviBroj)` and then `Racun(drugiBroj, DrugiKupac)`. Under the current lines the second call is not possible at all, because every invoice goes to 69435151530. Under the new lines the first document's status must report 69435151530 and the second's must report 12345678903. The IDs must differ, and the second's `documentId` and `DocumentNr` must equal `drugiBroj`. The numbers are different, so the duplicate rejection the existing test relies on does not apply, and both sends must have a null `error`.

The second new test overwrites `eRacunMerPassword` with a different encrypted value, `kriva-lozinka`, through `unosPodatka`, and calls `procitajSvePodatke()` again. A send must then return `ElectronicId` 0 and a non-null `error`. I deliberately do not assert the message text. The stub's wording for a failed login is not something this file pins down, and the required behaviour is only the absence of an ID and an exception. To show that the rejection really came from the password and not from the invoice, the test then writes the correct password back and sends the same number again. That send must succeed with a positive ID. Because the first attempt was rejected at login, the number was never recorded, so the repeated number must not trigger the "već poslan" rejection.

Two assumptions here still have to be checked. First, `unosPodatka` on a key that already exists in the fresh database probably overwrites the value rather than adding a second row. Second, `eRacunMer` probably reads the username and password from `PodaciOTvrtci` on every call, unlike the timeout, which per the constructor comment it reads only once. If the singleton cached credentials on first use, the test would depend on test order, and that would be a real finding worth knowing about.

Test isolation stays as it is. xUnit creates a new class instance for each test, the constructor calls `TestBaza.Nova` and writes the correct credentials again, and the class is in the `Baza` collection, so the changed password cannot leak into the other tests.

The existing assertions stay unchanged: a null error on the first send, a positive ID, status `Poslan`, `POSREDNIK` 2, and a duplicate with "već poslan" in `error.Details`. The ePoslovanje test is untouched. Nothing in the client or the settings format changes. Only the test data gains a second buyer, and the suite gains two cases.

@@ -12,6 +12,7 @@
     public class eRacunPosredniciTests
     {
         private const string Kupac = "69435151530";
+        private const string DrugiKupac = "12345678903";
 
         public eRacunPosredniciTests()
         {
@@ -25,8 +26,11 @@
             PodaciOTvrtci.FISKAL_TIMEOUT = 10000;
         }
 
-        /// <summary>Najmanji UBL 2.1 račun: prodavatelj je OIB tvrtke (FISKAL_OIB), jedna stavka 100 + 25 % PDV-a.</summary>
-        private static string Racun(string broj)
+        /// <summary>
+        /// Najmanji UBL 2.1 račun: prodavatelj je OIB tvrtke (FISKAL_OIB), kupac zadani OIB (bez njega Kupac),
+        /// jedna stavka 100 + 25 % PDV-a.
+        /// </summary>
+        private static string Racun(string broj, string kupac = Kupac)
         {
             string oib = PodaciOTvrtci.FISKAL_OIB;
             return "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\""
@@ -35,7 +39,7 @@
                 + "<cbc:CustomizationID>urn:cen.eu:en16931:2017</cbc:CustomizationID><cbc:ID>" + broj + "</cbc:ID>"
                 + "<cbc:IssueDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</cbc:IssueDate><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode>"
                 + "<cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>"
-                + Strana("AccountingSupplierParty", oib, "Demo d.o.o.") + Strana("AccountingCustomerParty", Kupac, "Kupac d.o.o.")
+                + Strana("AccountingSupplierParty", oib, "Demo d.o.o.") + Strana("AccountingCustomerParty", kupac, "Kupac d.o.o.")
                 + "<cac:TaxTotal><cbc:TaxAmount currencyID=\"EUR\">25.00</cbc:TaxAmount></cac:TaxTotal>"
                 + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"EUR\">100.00</cbc:LineExtensionAmount>"
                 + "<cbc:TaxExclusiveAmount currencyID=\"EUR\">100.00</cbc:TaxExclusiveAmount><cbc:TaxInclusiveAmount currencyID=\"EUR\">125.00</cbc:TaxInclusiveAmount>"
@@ -50,11 +54,15 @@
             + "<cac:PartyLegalEntity><cbc:RegistrationName>" + naziv + "</cbc:RegistrationName><cbc:CompanyID>" + oib + "</cbc:CompanyID>"
             + "</cac:PartyLegalEntity></cac:Party></cac:" + uloga + ">";
 
+        /// <summary>Jedinstveni broj dokumenta u poslovnoj jedinici POS1 iz postavki.</summary>
+        private static string Broj() =>
+            "T-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "/POS1/1";
+
         [Fact]
         public void MojeRacunPrimaRacunIVracaStatus()
         {
             var mer = eRacunMer.eRacunMer.eRacunMerSingelton;
-            string broj = "T-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "/POS1/1";
+            string broj = Broj();
 
             var poslan = mer.SendAsync(Racun(broj));
             Assert.Null(poslan.error);
@@ -73,6 +81,53 @@
             Assert.Equal(0, ponovo.ElectronicId);
             Assert.NotNull(ponovo.error);
             Assert.Contains("već poslan", ponovo.error.Details);
+        }
+
+        [Fact]
+        public void MojeRacunStatusNosiKupcaIzRacuna()
+        {
+            var mer = eRacunMer.eRacunMer.eRacunMerSingelton;
+            string prviBroj = Broj();
+            string drugiBroj = Broj();
+
+            var prvi = mer.SendAsync(Racun(prviBroj));
+            var drugi = mer.SendAsync(Racun(drugiBroj, DrugiKupac));
+            Assert.Null(prvi.error);
+            Assert.Null(drugi.error);
+            Assert.NotEqual(prvi.ElectronicId, drugi.ElectronicId);
+            Assert.Equal(drugiBroj, drugi.DocumentNr);
+
+            // svaki status vraća kupca svog dokumenta, ne zadnjeg poslanog
+            var statusPrvog = mer.QueryGaltaDexsync(prvi.ElectronicId).Result;
+            var statusDrugog = mer.QueryGaltaDexsync(drugi.ElectronicId).Result;
+            Assert.Null(statusPrvog.error);
+            Assert.Null(statusDrugog.error);
+            Assert.Equal(prviBroj, statusPrvog.documentId);
+            Assert.Equal(Kupac, statusPrvog.customerPartyVATId);
+            Assert.Equal(drugiBroj, statusDrugog.documentId);
+            Assert.Equal(DrugiKupac, statusDrugog.customerPartyVATId);
+        }
+
+        [Fact]
+        public void MojeRacunOdbijaPogresnuLozinku()
+        {
+            var pip = new PostavkeIPodaciMan();
+            pip.unosPodatka("eRacunMerPassword", new SimpleAES().EncryptToString("kriva-lozinka"));
+            pip.procitajSvePodatke();
+            var mer = eRacunMer.eRacunMer.eRacunMerSingelton;
+            string broj = Broj();
+
+            // neuspjela prijava: greška u error, bez iznimke i bez broja dokumenta
+            var odbijen = mer.SendAsync(Racun(broj));
+            Assert.Equal(0, odbijen.ElectronicId);
+            Assert.NotNull(odbijen.error);
+
+            // s ispravnom lozinkom isti broj prolazi, jer odbijeni dokument nije zaprimljen
+            pip.unosPodatka("eRacunMerPassword", new SimpleAES().EncryptToString("lozinka-test"));
+            pip.procitajSvePodatke();
+            var poslan = mer.SendAsync(Racun(broj));
+            Assert.Null(poslan.error);
+            Assert.True(poslan.ElectronicId > 0);
         }
 
         [Fact]
